The test for saving the signed-in user through `saveMe` proves very little. It ignores what the mutation returns and reads Ben's first field by position. It never checks that his untouched fields survive or that other users stay unchanged. A `saveMe` that wipes the signed-in user's other fields, or writes to other users as well, would still pass. The test should pin down all of that.

Today `SaveMe_SavesTheSignedInUser` signs in as Ben and runs the `saveMe` mutation with a single `bio` value. It discards the result. It then loads Ben by id and asserts that `fields[0]` has the value "Signed in". That single assertion carries the whole test, and it is weaker than it looks. It depends on the order of fields, which nothing promises. It never looks at which field type holds the value. It cannot tell a correct save from one that replaces all of Ben's values with only the ones sent.

The sibling test for `saveUser` states the intended rule in its name: the values of fields that are given are replaced, and the others are kept. In that test Ben's `favourite` stays "44444444-0000-0000-0000-000000000005" while `bio` and `avatar` are sent. `saveMe` should behave the same way for the signed-in user, so the test should check that `favourite` keeps that value after only `bio` is sent.

A few gaps need checking, and so do some bugs this test would currently miss:
- The mutation returns `{ id }`, so asserting that it equals `Ben` proves `saveMe` resolved the cookie's user rather than some fallback.
- The test should also check that Anna's `bio` is still "Runs the site", the value the `me` test reads for her. A `saveMe` that wrote to every user, or to the wrong one as well, would otherwise pass.
- Fetching both users in one query with aliases keeps the test to two requests after signing in.

Here is how the present and new checks differ. Suppose Ben's fields come back with `favourite` first:
- Today the test compares "Signed in" with "44444444-0000-0000-0000-000000000005" and fails for a reason that has nothing to do with saving.
- With lookup by field-type name, `bio` is found wherever it sits.

Suppose instead `saveMe` dropped the values it was not given:
- Ben's fields would hold only `bio`, and `fields[0]` would still read "Signed in", so the present test passes.
- The new test fails because `favourite` is missing.

To read values by name I add a small private helper. It takes a user element and a field-type name and returns the single matching field's value. The `saveUser` test already builds a dictionary keyed by the same field-type name, but I avoid `ToDictionary` here. I can't be sure Anna's field types are unique, and `Single` on the one name I ask for is both stricter and safer. `System.Text.Json` and LINQ are already in use in the file, so no new import is needed. Nothing else in the test class changes, and no existing check is loosened: the "Signed in" assertion stays, now tied to the `bio` field.

@@ -98,9 +98,22 @@
     {
         (await _host.Client.PostAsync("/signin?email=ben@example.com", null)).EnsureSuccessStatusCode();
 
-        await _host.Data("""mutation { saveMe(user: { fields: [{ name: "bio", value: "Signed in" }] }) { id } }""");
+        var saved = (await _host.Data("""mutation { saveMe(user: { fields: [{ name: "bio", value: "Signed in" }] }) { id } }"""))
+            .GetProperty("saveMe");
+        Assert.Equal(Ben, saved.GetProperty("id").GetString());
 
-        var user = (await _host.Data($$"""{ user(id: "{{Ben}}") { fields { value } } }""")).GetProperty("user");
-        Assert.Equal("Signed in", user.GetProperty("fields")[0].GetProperty("value").GetString());
+        var data = await _host.Data($$"""
+            { ben: user(id: "{{Ben}}") { fields { value fieldType { name } } }
+              anna: user(id: "{{Anna}}") { fields { value fieldType { name } } } }
+            """);
+        var ben = data.GetProperty("ben");
+        Assert.Equal("Signed in", FieldValue(ben, "bio"));
+        Assert.Equal("44444444-0000-0000-0000-000000000005", FieldValue(ben, "favourite"));
+        Assert.Equal("Runs the site", FieldValue(data.GetProperty("anna"), "bio"));
     }
+
+    private static string? FieldValue(JsonElement user, string fieldTypeName) =>
+        user.GetProperty("fields").EnumerateArray()
+            .Single(f => f.GetProperty("fieldType").GetProperty("name").GetString() == fieldTypeName)
+            .GetProperty("value").GetString();
 }
